When a LIMITED mode configuration runs without synchronization, the sample time comes from a resampling frequency in the bebop hardware setup data, and that value is never checked. A frequency of zero gives the handler an infinite sample time, a negative one a negative sample time, and a missing one fails with an unhelpful null reference after the handler has already been partly reconfigured. Applying such a configuration should fail with an InvalidOperationException that says what is wrong with the frequency, before any setting reaches the handler. Valid frequencies and all other modes must behave as they do now.

The weak spot is SetupLimitIQSetting. It puts the handler on a wide IF, casts the hbLteResampFreqChA entry of the setup data straight to double, and assigns 1.0 divided by that number to SampleTime. Nothing looks at the number between the table and the division, so whatever the table holds ends up as acquisition timing.

Floating-point division does not protect us here. With 30.72e6 in the table, SampleTime becomes about 32.55 ns, which is right. With 0.0 the division raises nothing and SampleTime becomes positive infinity; with -1.0e6 it becomes -1 microsecond; NaN passes through as NaN, and an infinite frequency gives a sample time of zero. None of these is a usable sample time, and the trouble would only surface later, away from its cause.

A missing entry fails differently. The indexer returns null, and unboxing null to double throws a NullReferenceException that says nothing about a frequency. By then IFTypeAuto and IFType are already changed, and as the comment in that method says, the Variables writes in Apply come earlier still. So the handler is left holding a mixture: the new centre frequency and acquisition time, a wide IF, and whatever sample time it had before.

That timing decides where the check belongs. Checking only inside SetupLimitIQSetting would fix the message but still leave a half-configured handler. I want Apply to look at the frequency before its first write, and only when LimitedModeNoSync is on, because that flag is what leads to the limited setup. HardbopControlLteHandlerWrapper.Setup assigns both BebopHwSetupData and LimitedModeNoSync on the config, so a configuration with the flag off can quite properly carry a table whose frequency is of no interest, and it must not start failing.

I also considered substituting a default such as 30.72e6 when the entry is unusable. That would hide a setup error behind a measurement taken at the wrong rate, which is worse than stopping. Skipping the SampleTime assignment has the same flaw, since the previous value would silently remain. An InvalidOperationException fits, because the configuration object is in a state that cannot be applied, and its message can name the entry and the value found.

The rule goes into one private helper that returns a good frequency or throws. Apply calls it for the check alone, and SetupLimitIQSetting calls it for the value, now before touching the IF settings. Keeping the second call matters because the method is protected and virtual: a derived class may call it with a different table, and it should get the same protection. Its signature stays as it is. One thing still has to be checked: an override that reads some other entry would now also need hbLteResampFreqChA to be valid, though probably none does. IQAcqConfigWithAtten overrides Apply and calls the base version, so anything it writes before that call is outside this guarantee.

The acceptance test is a boxed double, greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate clause. A boxed int or float is refused today by the cast with an InvalidCastException, and I keep refusing it instead of converting, only with the clearer exception. A table that was never assigned is treated like a missing entry. Code that catches the old NullReferenceException or InvalidCastException would notice the new type, but relying on either seems unlikely.

Tests should pin the good case first: 30.72e6 with LimitedModeNoSync on still yields 1.0 / 30.72e6 and a wide IF. Then zero, a negative number, NaN, infinity, a missing entry, a boxed int and an unassigned table should each throw InvalidOperationException, with CenterFrequency, AcquisitionTime and SampleTime on the handler unchanged afterwards. The last case is the flag off with a zero frequency in the table, which must get past the check without complaint. The comments on BebopHwSetupData and at the limited setup call should state the new rule too.

@@ -7,6 +7,7 @@
  * HardbopControlHandler, so it must be assigned before they are used;
  * HardbopControlLteHandlerWrapper.Setup assigns it before writing DiagHardbopOnly.
  */
+using System;
 using System.Collections;
 using Agilent.SA.MAC;
 using Agilent.SA.InstrumentManagement;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Filled from the calc engine's Bebop handler by HardbopControlLteHandlerWrapper.Setup,
-        /// and read by SetupLimitIQSetting.
+        /// and read by Apply and SetupLimitIQSetting when LimitedModeNoSync is on. It must then
+        /// hold a positive, finite resampling frequency.
         /// </summary>
         public Hashtable BebopHwSetupData { get; set; }
 
@@ -112,6 +114,13 @@
         /// </summary>
         internal override void Apply(IMacEngine handler)
         {
+            // Check the resampling frequency before the first write, so that a bad one does not
+            // leave the handler partly configured.
+            if (this.LimitedModeNoSync)
+            {
+                GetLimitSamplingFrequency(this.BebopHwSetupData);
+            }
+
             // Set all the properties to the IQ Bebop
             // These all particpate in the reset method.
             handler.Variables["CenterFrequency"].Value = this.CenterFrequency;
@@ -155,7 +164,7 @@
 			{
 				if (this.LimitedModeNoSync)
 				{
-					// BebopHwSetupData must already hold the resampling frequency at this point.
+					// The resampling frequency in BebopHwSetupData was checked at the top of Apply.
 					SetupLimitIQSetting((RfAndBbIQAcqHandler)handler, this.BebopHwSetupData);
 				}
 
@@ -170,13 +179,43 @@
         /// <param name="hwSetupData">The bebop hardware setup data.</param>
         protected virtual void SetupLimitIQSetting(RfAndBbIQAcqHandler handler, Hashtable hwSetupData)
         {
+            double samplingFrequency = GetLimitSamplingFrequency(hwSetupData);
+
             // These are set on the handler after the Variables writes in Apply.
             handler.IFTypeAuto = MiscEnums.IFAutomationType.None;
             handler.IFType = PhysicsEnums.IFTypes.Wide;
 
             // For example, 30.72e6 Hz gives a SampleTime of about 32.55 ns.
-            double samplingFrequency = (double)hwSetupData["hbLteResampFreqChA"];
 			handler.SampleTime = 1.0 / samplingFrequency;
+        }
+
+        /// <summary>
+        /// Read the resampling frequency for LIMITED mode without synchronization.
+        /// </summary>
+        /// <param name="hwSetupData">The bebop hardware setup data.</param>
+        /// <returns>The frequency in Hz, always positive and finite.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The frequency is missing, is not a double, or is not positive and finite.
+        /// </exception>
+        private static double GetLimitSamplingFrequency(Hashtable hwSetupData)
+        {
+            const string key = "hbLteResampFreqChA";
+            object entry = (hwSetupData != null) ? hwSetupData[key] : null;
+
+            if (entry is double)
+            {
+                double samplingFrequency = (double)entry;
+
+                // NaN fails the first comparison, so it is rejected as well.
+                if ((samplingFrequency > 0.0) && !double.IsInfinity(samplingFrequency))
+                {
+                    return samplingFrequency;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "LIMITED mode without synchronization needs a positive, finite double in " + key +
+                ", but found: " + (entry ?? "no value"));
         }
         #endregion Internal Methods
     }
